Most round-trip tests for the Pack and crypto helpers only use short, hand-picked inputs. The cut-data test also truncates at a fixed 12 bytes, which has nothing to do with the actual packed size. So bugs that only appear at length and block boundaries would go unnoticed: wrong padding at a full 3DES block, a decompressor that stops after one buffer, a string length stored in too few bytes, a lost sign on extreme integers, wrong Base64 padding.

The tests should cover those boundaries, and the truncation check should cut the payload whatever the header size is.

The file checks each helper mostly by feeding its output to its inverse and comparing the result with the input. That is sound, but the inputs are all small and friendly: three bytes for the 3DES byte path, eleven ASCII bytes for Encrypt, a thousand identical characters for GZip, small numbers in the typed list, and "héllo" for Base64. A helper that breaks only once data spills into another block, another read buffer or another length byte passes every one of these tests.

The weakest spot is TypedObjects_UnknownOrCutDataFails. It packs "some text" and keeps the first 12 bytes, on the theory that this cuts the data short. The number 12 does not follow from anything in the test. It works only because the header in front of the nine text bytes happens to be long enough that 12 falls inside the packed value. Suppose the format stored a one-byte type and a two-byte length. "some text" would then pack to exactly 12 bytes, Take(12) would keep everything, and the test would fail for the wrong reason. A larger header would make Take(12) cut inside the header instead of the text. In neither case does the test check what its comment says. So I tie the cut to the packed length. With a 14-byte package, the new loop unpacks prefixes of 5 through 13 bytes. That range still includes the 12 of today, and every prefix is missing at least one byte of the text.

Why the last nine bytes? The text is nine characters, so its encoding takes at least nine bytes at the end of the package, probably as UTF-8. If it were two bytes per character, the last nine bytes would still belong to the text. Either way, every cut in the range removes text and leaves the header intact, so the failure comes from the same declared-length check that makes the 12-byte cut throw today. A guard that the package is longer than nine bytes keeps the loop from starting at zero or below. The lambda captures a variable declared inside the loop, so each assertion sees its own prefix. Assert.Throws<Exception> stays exact, as the comment above it demands.

For the typed round trip, I add a second list next to the first instead of widening `values`. The first list is described as covering each supported type, and I want to keep that reading. The new list holds int.MinValue, int.MaxValue, -1, uint.MaxValue, long.MinValue, long.MaxValue, ulong.MaxValue, a negative float, float.MaxValue, double.MinValue, false, a 300-character string, "L\u00e4mp", and a 300-byte array built from (byte)i. These values catch three kinds of mistake: an unsigned value read back as signed, a length kept in a single byte, and a multi-byte UTF-8 character counted as one byte. The whole-list Assert.Equal compares boxed values with their exact types, so a uint coming back as an int would also fail.

For Crypto3DES, the existing comment says bytes are padded with zeros to the 8-byte block size. The test only shows this for 3 bytes. I add an 8-byte input, which fills a block and should come back as the same 8 bytes, and a 9-byte input, which should come back as 16 bytes with seven trailing zeros. Both follow from the rule the comment already states. I also add an 8-character string, "abcdefgh", so the text path is checked where no padding is needed at all.

For GZip, the 1000-byte input compresses to almost nothing and probably decompresses in a single read. A common mistake is a decompressor that reads into a fixed buffer once and returns. I add 100000 bytes from new Random(7).NextBytes, which barely compress and are far larger than any plausible buffer. The fixed seed makes the data the same on every run of a given runtime.

For Pack.Encrypt, the eleven-byte sample is below any likely block size. I loop over lengths 1, 15, 16, 17, 32 and 1000 of ASCII text and require each to come back unchanged. A 32-character key suggests a cipher with 16-byte blocks, so 15, 16 and 17 bracket one block boundary and 32 marks two full blocks. I avoid trailing zero bytes on purpose. The Crypto3DES byte path shows that zero padding exists in this code base, and I want these checks to fail only for length handling, not for a padding convention. Service.Crypto.Encrypt and Decrypt get the same loop, because that test also uses one short sample.

For Base64, "héllo" is six UTF-8 bytes, which encode without any '=' padding. I add the three padding cases in both directions: "a" gives "YQ==", "ab" gives "YWI=", and "abc" gives "YWJj". These are fixed values, not round trips, so a helper whose encoder and decoder drop padding in the same way still fails.

I considered spreading values across the existing assertions instead, for example lengthening "some secret" or the thousand 'a's. That would replace the readable cases that document normal behaviour, and the instruction is to add checks, not trade them. Separate additions keep every current assertion as it is. Each new comment sits beside its code and says what boundary is being exercised.

Some things I leave alone. The null and empty behaviour is already pinned, and I do not know what Encrypt does with an empty array or GZipCompress with an empty array, so I assert nothing about them. I also leave the DateTime sample alone: giving it milliseconds would assert a precision the format may deliberately not keep. The wrong-key CryptographicException check stays as written.

I update the cut-data comment to describe the new range instead of the fixed 12. Every other existing comment stays true, because no other current assertion changes.

@@ -36,6 +36,14 @@
             // Byte round trips come back padded with zeros to the 8-byte block size: 3 bytes go in
             // and 8 come out.
             Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 0, 0, 0 }, bytes);
+            // Input that already fills whole blocks gets no padding, and one byte more starts a
+            // new zero-filled block, so 8 bytes come back as 8 and 9 bytes come back as 16.
+            var block = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            Assert.Equal(block, des.Decrypt3DESBytes(des.Encrypt3DESBytes(block)));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 0, 0, 0, 0 },
+                des.Decrypt3DESBytes(des.Encrypt3DESBytes(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })));
+            // Text that fills exactly one block comes back unchanged.
+            Assert.Equal("abcdefgh", des.Decrypt3DES(des.Encrypt3DES("abcdefgh")));
         }
 
         [Fact]
@@ -60,6 +68,11 @@
             // both directions.
             Assert.True(packed.Length < 100);
             Assert.Equal(data, Pack.GZipDecompress(packed));
+            // Data that hardly compresses and is far larger than any single read buffer must come
+            // back whole, not cut off after the first chunk.
+            var noise = new byte[100000];
+            new Random(7).NextBytes(noise);
+            Assert.Equal(noise, Pack.GZipDecompress(Pack.GZipCompress(noise)));
             Assert.Null(Pack.GZipCompress(null));
             Assert.Null(Pack.GZipDecompress(null));
         }
@@ -71,6 +84,13 @@
             var secret = Pack.Encrypt(data, Key16, Key32);
             Assert.NotEqual(data, secret);
             Assert.Equal(data, Pack.Decrypt(secret, Key16, Key32));
+            // Lengths around 16 and 32 bytes, where a block cipher changes the number of blocks,
+            // and a long input all come back unchanged.
+            foreach (var length in new[] { 1, 15, 16, 17, 32, 1000 })
+            {
+                var plain = Encoding.ASCII.GetBytes(new string('s', length));
+                Assert.Equal(plain, Pack.Decrypt(Pack.Encrypt(plain, Key16, Key32), Key16, Key32));
+            }
             // Decrypting with a changed second key throws CryptographicException rather than
             // returning wrong bytes.
             Assert.Throws<CryptographicException>(() => Pack.Decrypt(secret, Key16, Key32.Replace('0', '1')));
@@ -83,6 +103,13 @@
             Assert.Equal("h\u00e9llo", Pack.FromBase64("aMOpbGxv"));
             Assert.Equal("", Pack.ToBase64(null));
             Assert.Equal("", Pack.FromBase64(""));
+            // One, two and three input bytes cover both padded endings and the unpadded one.
+            Assert.Equal("YQ==", Pack.ToBase64("a"));
+            Assert.Equal("YWI=", Pack.ToBase64("ab"));
+            Assert.Equal("YWJj", Pack.ToBase64("abc"));
+            Assert.Equal("a", Pack.FromBase64("YQ=="));
+            Assert.Equal("ab", Pack.FromBase64("YWI="));
+            Assert.Equal("abc", Pack.FromBase64("YWJj"));
         }
 
         [Fact]
@@ -93,6 +120,16 @@
             // string, which must stay distinct from null after unpacking.
             var values = new object[] { 1, 2u, 3L, 4ul, "text", null, 2.5f, 3.5, true, new byte[] { 9, 8 }, "" };
             Assert.Equal(values, Pack.UnpackTypeObjectList(Pack.PackTypeObjectList(values)));
+            // The extremes of each integer type, negative numbers and large floating-point values
+            // must keep their sign and width, and strings and byte arrays longer than 255 bytes
+            // must keep their full length.
+            var edges = new object[]
+            {
+                int.MinValue, int.MaxValue, -1, uint.MaxValue, long.MinValue, long.MaxValue, ulong.MaxValue,
+                -2.5f, float.MaxValue, double.MinValue, false,
+                new string('z', 300), "L\u00e4mp", Enumerable.Range(0, 300).Select(i => (byte)i).ToArray()
+            };
+            Assert.Equal(edges, Pack.UnpackTypeObjectList(Pack.PackTypeObjectList(edges)));
             // A DateTime unpacks as a DTime holding the same value, and so does a DTime that was
             // packed directly.
             Assert.Equal(when, ((DTime)Pack.UnpackTypeObject(Pack.PackTypedObject(when))).Value);
@@ -106,10 +143,15 @@
             // decimal is not supported, so packing it throws. Assert.Throws requires exactly
             // Exception, so a subclass would fail this test.
             Assert.Throws<Exception>(() => Pack.PackTypedObject(1.5m));
-            // Keeping only the first 12 bytes of a packed string cuts the data short, and
-            // unpacking it throws.
-            var cut = Pack.PackTypedObject("some text").Take(12).ToArray();
-            Assert.Throws<Exception>(() => Pack.UnpackTypeObject(cut));
+            // Dropping any of the last nine bytes of a packed string leaves its nine-character text
+            // incomplete, whatever the size of the header in front of it, and unpacking it throws.
+            var packed = Pack.PackTypedObject("some text");
+            Assert.True(packed.Length > "some text".Length);
+            for (var length = packed.Length - "some text".Length; length < packed.Length; length++)
+            {
+                var cut = packed.Take(length).ToArray();
+                Assert.Throws<Exception>(() => Pack.UnpackTypeObject(cut));
+            }
             // A null list package gives null, while an empty one gives an empty list.
             Assert.Null(Pack.UnpackTypeObjectList(null));
             Assert.Empty(Pack.UnpackTypeObjectList(new byte[0]));
@@ -166,6 +208,12 @@
             var secret = Service.Crypto.Encrypt(data, Key16, Key32);
             Assert.NotEqual(data, secret);
             Assert.Equal(data, Service.Crypto.Decrypt(secret, Key16, Key32));
+            // The same block-boundary lengths as for Pack.Encrypt come back unchanged.
+            foreach (var length in new[] { 1, 15, 16, 17, 32, 1000 })
+            {
+                var plain = Encoding.ASCII.GetBytes(new string('c', length));
+                Assert.Equal(plain, Service.Crypto.Decrypt(Service.Crypto.Encrypt(plain, Key16, Key32), Key16, Key32));
+            }
         }
     }
 }
